A checkbox that stands for several others, such as the one that enables all packs, can only show on or off. When some packs are enabled and some are not, either answer misleads the user. Callers should be able to mark a checkbox as mixed without raising its change event, and to ask whether it is mixed. A mixed box should read as off, show its check mark at half strength, and keep that look when it is hidden and shown again. The next click or submit should turn it fully on, and setting it silently should end the mixed look. Boxes never marked mixed must behave as today.

ArkenCheckbox takes its value from Toggle, and that value is a single bool. SetIsOnWithoutNotify passes val straight to the base, and RefreshButton repaints the current state and refreshes a ToggleReplacement child if there is one. Nothing here lets a caller say that the box summarises other boxes that disagree.

That matters because the program already has such a box. The pack creator button calls SetIsOnWithoutNotify(val: true) on its enable-all toggle and then RefreshButton, while each pack item sets its own toggle from whether that pack is enabled. With two of three packs enabled, passing true to the summary box overstates the situation and passing false understates it.

The cause is the missing third value, so I want to add it here rather than have each summary box fake it. I keep isOn as a bool, since existing callers and the base class depend on it, and put a private flag beside it. The public question, IsMixed, is true only when the flag is set and isOn is false. A box that something has turned on therefore never claims to be mixed, even if the flag is still set.

I make a mixed box read as off because of what the next click does. Toggle flips isOn, so starting from false, a click on a mixed box gives true and raises the change event with true. For an enable-all box that is the natural reading: the first click enables everything. If a mixed box read as on, the first click would turn everything off, which is a worse surprise.

For the look I considered a special tint on the target graphic, but those colours already express pointer state and interactability, and a mixed tint would have to compete with hover and press. The check mark is the part that expresses the value, so I show that at half strength. Toggle exposes it as graphic and drives it by cross-fading its alpha to 1 or 0. CrossFadeAlpha with a target of 0.5 and a duration of zero uses the same channel and replaces any fade the base has just begun.

A short trace shows the difference. Take a box that is on, with its mark at alpha 1. Today the closest a caller can get is SetIsOnWithoutNotify(false), which leaves isOn false and the mark heading to 0, exactly like a box with nothing enabled. With SetMixed(true), isOn is also false and no event is raised, but the mark is at 0.5 and IsMixed is true. A click then gives isOn true, IsMixed false, and a mark going to 1.

Leaving the mixed state needs more care than entering it. If SetIsOnWithoutNotify(false) is called on a mixed box, the base sees no change of value and returns early, so the mark would stay at 0.5. I therefore clear the flag first and put the mark back to what isOn says, here 0, before calling the base. With true, the mark goes to 0 and the base then raises it to 1 in its usual way.

User input is the other way out. I clear the flag before handing a click or submit to the base, not after. The base raises the change event inside that call, and a handler may well recount the packs and mark the same box mixed again. Clearing afterwards would wipe out that fresh answer. The clearing also has to follow the base's own conditions: only a left click counts, and only on an active, interactable box, otherwise a right click would drop the mark without changing the value.

An onValueChanged listener would be the obvious alternative, and it would also catch code that assigns isOn directly. I decide against it because its position relative to other listeners depends on when each is added, and RemoveAllListeners would silently disable it. The price is a narrow gap: code that assigns isOn to true and later to false on a box once marked mixed leaves the flag set, so IsMixed becomes true again. Such code should end the state through SetMixed(false) or the silent setter, and I say so in the comment on SetMixed.

The base also resets the mark at two moments of its own. Toggle sets it to full or empty from isOn in OnEnable and again in Start. A box marked mixed while its view is being built would lose the faint mark when Start runs, and one in a panel that is closed and reopened would lose it on enable. I restore the half-strength mark after both, through one small helper that does nothing unless the box is mixed.

RefreshButton needs the same restoration. The header comment already tells callers to invoke it after a silent change, and the natural sequence for a summary box is SetMixed(true) followed by RefreshButton. The ToggleReplacement refresh in there probably draws from isOn and may touch the mark, so I reapply the faint mark last. How a box with that child looks when mixed still has to be checked in the running interface.

Boxes that are never marked mixed must not notice any of this. The restoring helper returns at once when IsMixed is false, and the clearing helper returns at once when the flag is not set, so neither cancels the base's short fade on an ordinary toggle. The silent setter keeps its signature and its val parameter name, so the named-argument call still compiles. A box without a check mark graphic still carries the state and answers IsMixed, but has nothing to show it with, so both helpers test for null before fading.

A toggle group can also refuse to let its last box go off. In that case the base may leave isOn true when I ask for false, and IsMixed then correctly answers false, because it looks at isOn as well as the flag. The mark stays under the base's control. A mixed box in a group makes little sense anyway, so I add no special handling beyond that.

Tests should pin down that SetMixed(true) on a box that is on gives isOn false, IsMixed true, a mark alpha of 0.5 and no change event. They should disable and re-enable the object and find 0.5 again. A left click should raise one event with true and end the state, while a right click, or any click on a non-interactable box, should leave it mixed. SetIsOnWithoutNotify(false) on a mixed box should bring the mark to 0. The last case worth having is a change handler that marks the box mixed during the click, after which IsMixed should still be true.

@@ -4,6 +4,9 @@
  * state so it can be repainted later. RefreshButton repaints and also refreshes a
  * ToggleReplacement child when there is one, so callers that change isOn silently, such as
  * ArkenCheckboxGroup, must call it afterwards.
+ *
+ * A box that stands for several others can be marked mixed when those disagree. A mixed box reads
+ * as off, shows its check mark at half strength, and turns fully on at the next click or submit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,19 @@
 
     protected SelectionState myState = SelectionState.Normal;
 
+    // Alpha of the check mark while the box is mixed; the toggle itself uses 1 for on and 0 for off.
+    private const float MixedMarkAlpha = 0.5f;
+
+    private bool mixed;
+
+    /// <summary>
+    /// True while the box is marked mixed. A box that is on is never mixed.
+    /// </summary>
+    public bool IsMixed
+    {
+        get { return mixed && !isOn; }
+    }
+
     #region UIScaling
 
     protected override void Start()
@@ -38,6 +54,9 @@
         // A box that starts on is repainted once after sizing.
         if (isOn)
             RefreshButton();
+
+        // The toggle's own Start sets the check mark from isOn alone.
+        ShowMixedMark();
     }
 
     protected override void OnRectTransformDimensionsChange()
@@ -68,11 +87,53 @@
     #endregion
 
     /// <summary>
-    /// The toggle's SetIsOnWithoutNotify, in the form the pack rows call it (val:).
+    /// The toggle's SetIsOnWithoutNotify, in the form the pack rows call it (val:). Also ends the
+    /// mixed state.
     /// </summary>
     public new void SetIsOnWithoutNotify(bool val)
     {
+        // Cleared first, because the base does nothing when a mixed box is set to off.
+        ClearMixed();
         base.SetIsOnWithoutNotify(val);
+    }
+
+    /// <summary>
+    /// Marks the box mixed, which also turns it off, or ends the mixed state and leaves isOn alone.
+    /// Neither raises onValueChanged. As with other silent changes, call RefreshButton afterwards.
+    /// Assigning isOn directly does not end the mixed state for good; use this or
+    /// SetIsOnWithoutNotify for that.
+    /// </summary>
+    public void SetMixed(bool value)
+    {
+        if (!value)
+        {
+            ClearMixed();
+            return;
+        }
+
+        base.SetIsOnWithoutNotify(false);
+        mixed = true;
+        ShowMixedMark();
+    }
+
+    private void ClearMixed()
+    {
+        if (!mixed)
+            return;
+
+        mixed = false;
+
+        if (graphic != null)
+            graphic.CrossFadeAlpha(isOn ? 1f : 0f, 0f, true);
+    }
+
+    /// <summary>
+    /// Puts the check mark at half strength if the box is mixed, and otherwise leaves it alone.
+    /// </summary>
+    private void ShowMixedMark()
+    {
+        if (IsMixed && graphic != null)
+            graphic.CrossFadeAlpha(MixedMarkAlpha, 0f, true);
     }
 
     public void RefreshButton()
@@ -81,6 +142,8 @@
 
         if(GetComponentInChildren<ToggleReplacement>() != null)
         GetComponentInChildren<ToggleReplacement>().Refresh();
+
+        ShowMixedMark();
     }
 
     /// <summary>
@@ -121,6 +184,14 @@
         myState = state;
     }
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        // The base has just set the check mark from isOn alone.
+        ShowMixedMark();
+    }
+
     protected override void OnDestroy()
     {
         UISettings.OnUISizeChanged -= RefreshUI;
@@ -129,6 +200,30 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Ends the mixed state if the base is about to toggle the box. Done before the base call, so a
+    /// change handler can mark the box mixed again.
+    /// </summary>
+    private void ClearMixedBeforeToggle()
+    {
+        if (IsActive() && IsInteractable())
+            ClearMixed();
+    }
+
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+            ClearMixedBeforeToggle();
+
+        base.OnPointerClick(eventData);
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        ClearMixedBeforeToggle();
+        base.OnSubmit(eventData);
+    }
+
     public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
         CursorManager.SetCursor(CursorManager.CursorHovering.Clickable);
